The four modem init strings (GSM CSD and GPRS internet, two each) keep every character of their XML element. If someone lays an element out over several lines, the line breaks and indentation around the command become part of the init string and travel on with it. Such layout should not count as part of the command: reading the property should give just the command, however the element is indented. Unset init strings must stay unset, a carriage return ending a command must survive, and dial, hang-up, escape and connect strings must stay exactly as given.

The class takes its values from XML through public properties, and the setters for the four init strings assign whatever they receive straight to the field. The comment over the first of them says so outright: no value is checked or trimmed. That is fine for an element written on one line. It is not fine for one where the command sits on its own indented line between the tags, because XmlSerializer passes the whole text content, layout included, to the setter.

Take an element GSMCSDInit1 whose text is a line break, eight spaces, ATZ, another line break and four spaces. Today m_strGsmCsdInit1 ends up holding exactly that, so the property returns "\n        ATZ\n    " rather than "ATZ". The mobile phone class holds an ATCommands and exposes it as Commands, so its users probably send the string to the modem as it stands. How a given modem reacts to the stray characters is not something I want to depend on.

I want the cleaning in the setters, since that is the one point both the serializer and ordinary code go through. Cleaning in the getters would leave the raw text in the field and repeat the work on each read. Asking every consumer to trim would spread knowledge of the XML layout to code that should only deal with commands. The four setters need the same rule, so a single private helper, TrimInitLayout, holds it.

A bare Trim() is tempting but too greedy at the end of the string. It treats a carriage return as whitespace, and a carriage return is what ends a command line for a modem. Someone may deliberately store "ATE0\r", and that has to come back as "ATE0\r" just as it does now. So the start loses all whitespace, since an init command has no reason to open with any, while the end loses only spaces, tabs and line feeds. A conforming XML parser turns literal line breaks in element text into line feeds, so that set covers normal indentation. With the new rule the ATZ example yields "ATZ".

A few results do change for callers who set the properties from code. "ATE0\r\n" becomes "ATE0\r", which still carries the terminator, and plain spaces at either end disappear. A value that is nothing but whitespace, even a lone carriage return, becomes the empty string. I keep that as empty rather than turning it into null, because the value has been set and the two should stay distinguishable. Writing the object back to XML gives the cleaned command under the same element name, so the stored format is unaffected.

Null needs its own branch. Calling TrimStart on it would throw, and assigning null to clear a command works today. Returning an empty string instead would also make the serializer write an empty element where it now omits one. The helper therefore hands null back as null.

I limit this to the init strings on purpose. They are the long ones that people are likely to spread over lines, and they are complete commands, so surrounding whitespace means nothing. The dial string is probably joined to a number and the connect string probably compared with a modem reply, where a blank might be intended, so those setters stay direct. Line breaks inside an init string stay too: one could be a wrapped line or a separator between two commands, and the class has no way to tell which. Three comments claim that values pass through untouched or that the properties are plain, and they need correcting alongside.

A test should deserialize an indented element for each of the four init strings and expect the bare command, which also catches a setter that misses the helper. Beyond that it should pin "ATE0\r" coming back unchanged, null staying null, a blank value becoming empty, an inner line break surviving, and a Dial value with a trailing space keeping it.

@@ -1,8 +1,9 @@
 /*
  * Holds eight modem command strings: dial, hang-up, escape, connect, and two init strings each for
- * GSM CSD and GPRS internet. Each is a plain get/set property over a private field. XmlSerializer
- * reads and writes the public properties, and Clone hands out an independent copy of the whole
- * set.
+ * GSM CSD and GPRS internet. Each is a get/set property over a private field; the init strings
+ * also drop the line breaks and indentation that a multi-line XML element puts around them.
+ * XmlSerializer reads and writes the public properties, and Clone hands out an independent copy
+ * of the whole set.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,8 +20,9 @@
         #region fields
 
         /// <summary>
-        /// Each field backs exactly one property below, and the getter and setter pass the value
-        /// through unchanged.
+        /// Each field backs exactly one property below. The getters return the field as it is, and
+        /// the setters store the value unchanged, except that the four init strings go through
+        /// TrimInitLayout first.
         /// </summary>
         [XmlElement(ElementName="Dial")]
         private string m_strDial;
@@ -62,7 +64,8 @@
         #region properties
 
         /// <summary>
-        /// Each command stays null until set; no value is checked or trimmed here.
+        /// Each command stays null until set, and no value is rejected. Only the init strings are
+        /// trimmed; see TrimInitLayout for what is kept.
         /// </summary>
         [XmlElement(ElementName="GSMCSDInit1")]
         public string GSM_CSD_Init1
@@ -73,7 +76,7 @@
             }
             set
             {
-                m_strGsmCsdInit1 = value;
+                m_strGsmCsdInit1 = TrimInitLayout(value);
             }
         }
 
@@ -91,7 +94,7 @@
             }
             set
             {
-                m_strGsmCsdInit2 = value;
+                m_strGsmCsdInit2 = TrimInitLayout(value);
             }
         }
 
@@ -104,7 +107,7 @@
             }
             set
             {
-                m_strGprsInternetInit1 = value;
+                m_strGprsInternetInit1 = TrimInitLayout(value);
             }
         }
 
@@ -117,7 +120,7 @@
             }
             set
             {
-                m_strGprsInternetInit2 = value;
+                m_strGprsInternetInit2 = TrimInitLayout(value);
             }
         }
 
@@ -176,6 +179,26 @@
 
         #endregion
 
+        #region methods
+
+        /// <summary>
+        /// Removes the line breaks and indentation around an init string whose XML element is laid
+        /// out over several lines. A carriage return at the end stays, because it can be the
+        /// terminator the modem waits for; line breaks inside the command stay as well.
+        /// </summary>
+        private static string TrimInitLayout(string strInit)
+        {
+            // An unset command must stay null, or XmlSerializer would write an empty element.
+            if (strInit == null)
+            {
+                return null;
+            }
+
+            return strInit.TrimStart().TrimEnd(' ', '\t', '\n');
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
